The CSV result export writes its text columns exactly as they are. When a location, test point description, variable or CAPA comment contains a comma, the rest of that row slides one column to the right, and a line break in a comment cuts the row in two. Spreadsheets then show values under the wrong headers without any warning.

Each text value should arrive in one cell of its own row, whatever punctuation or line breaks it holds. Values with no commas, quote marks or line breaks, as well as empty ones, must be written just as today, and column order and headers must not change.

The export row is a FileHelpers record marked `[DelimitedRecord(",")]`, so each public field becomes one column and a comma separates it from the next. The string fields carry no further attribute. Nothing on them tells the library what to do when a value itself contains a comma, so the text goes into the line as it stands, and a reader of the file cannot tell a comma inside a value from one between two values.

Take a `LocationName` of `Ward 3, Room 12`. Today the line contains `Ward 3, Room 12` between two separators, which any CSV reader splits into `Ward 3` and ` Room 12`. The second half lands under the header for `Level2`, the real `Level2` lands under `Level3`, and so on to the end of the row. With quoting in place the same value is written as `"Ward 3, Room 12"` and stays in one cell, so everything after it keeps its header.

`CapaComments` is the harder case, because people type sentences into such a field and may press Enter between them. Suppose the comment is `Cleaned "twice"`, then a line feed, then `passed`. Today it is written raw, so the row ends after `Cleaned "twice"` and the next line of the file starts with `passed`, which looks like a new result with a nonsense id. The new form encloses the whole text in quotes and doubles the inner ones, giving `"Cleaned ""twice""`, the line feed, and `passed"`. That is the usual CSV convention, and spreadsheets read it back as the original comment.

The library has its own quoting attribute, and that is the first thing I consider. Its always-quote mode would put quotes around every text in every row, including plain ones, which changes files that are fine today. Its optional mode leaves plain values alone, but as I understand it that mode reacts to the delimiter and to the platform's line break, not to a lone line feed or to a value whose only special character is a quote mark. Comments typed in a browser may well contain lone line feeds, so I do not want to depend on that.

I therefore use a small converter derived from `ConverterBase` and attach it with `FieldConverter`. It has one rule: if the text contains a comma, a quote mark, a carriage return or a line feed, it is enclosed in quotes with the inner quotes doubled; otherwise it is returned untouched. The separator, the quote character and the line breaks are all named in one place next to the record that needs them. I nest the class in the record because the comma it looks for is this record's delimiter, and nothing suggests that another record wants the same rule.

The alternative of cleaning the values where the rows are filled is worse. `ReportService` builds lists of this model both for the direct export and for the scheduled CSV file, so the same treatment would have to be repeated for each of them and remembered whenever a column is added. Replacing commas with some other character would also alter what people wrote. The record already decides how a row is laid out, so how a text is laid out belongs there too.

I put the attribute on every string field rather than only on the ones that look like free text. `ResultValue`, `PassThreshold` and `FailThreshold` are numbers carried as text, and a culture with a decimal comma would give `1,5`, which splits just like a location does. The date texts can contain a comma as well, depending on the format used. A single rule for all strings is easier to keep than a judgement per column, and where a value has no special character the attribute has no effect on the output. The numeric and boolean columns keep the conversion they have.

Null needs care, because a custom converter is handed the field value itself. `RetestDate` is documented as null for a first test, so this is an ordinary row and not a rare one. The converter returns an empty string for null, which gives the same empty cell as before. An empty string contains none of the special characters and comes back as it is, so neither case produces a pair of bare quotes.

`ConverterBase` also requires the reading direction. The class comment describes this record as something the export writes, so I hand the text back as it was read and do not try to undo the quoting there. By the time a converter sees a value, the line has already been split on commas, so unquoting at that point would only appear to work. If someone wants to import these files later, that is a separate piece of work with its own settings on the record.

One visible difference goes beyond commas and line breaks: a value such as `5" pipe`, which today goes out raw, becomes `"5"" pipe"`. Readers that follow the convention show the original text again, but a script that cuts lines at commas by hand would see the extra marks. It also has to be checked that no place filling the rows already adds its own quotes, since those would now be doubled and show up in the cell. I state in the class comment that fields take the plain text.

Column order and headers follow from the fields, whose names and positions stay put. I keep the constants inside the converter so that the record gains no new field that could be mistaken for a column. The header cells for the variable categories come from category names and are probably put together outside this record; a category name with a comma would need care there, and this work covers the values in the rows only.

A test should write one record through the FileHelpers engine and compare the line. I would pin down a plain text and a null that come out unchanged, a comma, a lone quote mark, a lone line feed and a carriage return with line feed that come out quoted, and a value combining them. One further check could go over the string fields by reflection and require the converter on each, so that a text column added later cannot slip through without it.

@@ -6,6 +6,8 @@
     /// One row of the CSV result export. It is a FileHelpers record: the export writes its public
     /// fields in the order they stand here and takes the column headers from the field names
     /// (a field named CategoryN is headed with the name of variable category N).
+    /// Every text field is written through <see cref="CsvTextConverter"/>, which adds quotes where
+    /// the CSV format needs them, so the fields take the plain text without any quotes around it.
     /// </summary>
     [DelimitedRecord(",")]
     public class DataExportModel
@@ -18,31 +20,37 @@
         /// <summary>
         /// The date of the result, as text.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string ResultDate;
 
         /// <summary>
         /// The first-level location of the test point.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string LocationName;
 
         /// <summary>
         /// The second-level location of the test point.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string Level2;
 
         /// <summary>
         /// The third-level location of the test point.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string Level3;
 
         /// <summary>
         /// The fourth-level location of the test point.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string Level4;
 
         /// <summary>
         /// The fifth-level location of the test point.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string Level5;
 
         /// <summary>
@@ -53,6 +61,7 @@
         /// <summary>
         /// The name of the sample plan.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string TestPlanName;
 
         /// <summary>
@@ -63,46 +72,55 @@
         /// <summary>
         /// The name of the test point.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string TestPointName;
 
         /// <summary>
         /// The description of the test point.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string TestPointDescription;
 
         /// <summary>
         /// The name of the test.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string TestMethodName;
 
         /// <summary>
         /// The name of the tester.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string TesterName;
 
         /// <summary>
         /// The value of the result, as text.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string ResultValue;
 
         /// <summary>
         /// The result (pass, caution, fail), as text.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string Result;
 
         /// <summary>
         /// The pass threshold, as text.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string PassThreshold;
 
         /// <summary>
         /// The fail threshold, as text.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string FailThreshold;
 
         /// <summary>
         /// The date of the retest, as text; null for a first test.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string RetestDate;
 
         /// <summary>
@@ -113,21 +131,25 @@
         /// <summary>
         /// The variable of category 1.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string Category1;
 
         /// <summary>
         /// The variable of category 2.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string Category2;
 
         /// <summary>
         /// The variable of category 3.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string Category3;
 
         /// <summary>
         /// The CAPA comments of the result.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string CapaComments;
 
         /// <summary>
@@ -143,6 +165,56 @@
         /// <summary>
         /// The date of the last edit, as text.
         /// </summary>
+        [FieldConverter(typeof(CsvTextConverter))]
         public string LastEditDate;
+
+        /// <summary>
+        /// Writes a text so that it stays in one cell of its row. A text with a comma, a quote or
+        /// a line break is enclosed in quotes, with the quotes inside it doubled; any other text
+        /// is written as it is.
+        /// </summary>
+        public class CsvTextConverter : ConverterBase
+        {
+            /// <summary>
+            /// The quote that encloses a text.
+            /// </summary>
+            private const string Quote = "\"";
+
+            /// <summary>
+            /// The characters that a text can only contain inside quotes.
+            /// </summary>
+            private static readonly char[] SpecialCharacters = { ',', '"', '\r', '\n' };
+
+            /// <summary>
+            /// Takes over a text as it was read; the export itself only writes.
+            /// </summary>
+            /// <param name="from">The text of the column.</param>
+            /// <returns>The same text.</returns>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Gets the text to write for a field.
+            /// </summary>
+            /// <param name="from">The value of the field; may be null.</param>
+            /// <returns>The text, in quotes if it needs them; empty for null.</returns>
+            public override string FieldToString(object from)
+            {
+                string text = from as string;
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                if (text.IndexOfAny(SpecialCharacters) < 0)
+                {
+                    return text;
+                }
+
+                return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+            }
+        }
     }
 }
